The binocular can be left with a look that belongs to the place it just left. Discarding it from a character's right hand keeps it mirrored until someone presses it again. If it goes into a glasses slot without being pressed first, the shelf sprite stays visible behind the eyes, and any mirroring stays too. Pressing a worn binocular also leaves its eyes showing.

Wherever the binocular is pressed, held, worn, dropped outside containers, put on a control room shelf, or discarded from a character, it should show exactly the look for that situation, whatever it showed before.

The binocular has three looks built from five sprite renderers, plus an x scale that mirrors it for the right hand. Today each handler switches only the parts it expects to be wrong and trusts an earlier event to have set the rest. That holds for the usual sequence of press, drag and drop, but any path that skips a step leaves pieces of the previous look behind.

The clearest case is the right hand. HandleWasAccepted sets the scale to (-1, 1, 1) for TagName.CharHandR, and the statement that undoes it is the reset in HandleMouseDown. HandleDiscard acts only when the container is TagName.CharGlasses, so a discard from a hand does nothing there. The binocular therefore leaves the right hand with scale (-1, 1, 1) and stays flipped until the next press. With the new handler the same discard ends at (1, 1, 1) with only the shelf sprite on.

The glasses branch has the opposite gap. It turns eyes and pupils on and lenses off, but never touches onShelf or inHand, because a press would already have swapped them. Take a binocular sitting in the right hand that a glasses slot accepts without a press. Under the present lines onShelf is true, inHand is false, eyes and pupils are true, and the scale is still (-1, 1, 1), so the shelf sprite is drawn along with the eyes. Afterwards onShelf is false, inHand is true, eyes and pupils are true, lenses is false, and the scale is (1, 1, 1). That is the same result a pressed and dropped binocular already gets.

I could patch each hole on its own, with one more assignment in the glasses branch and another condition in the discard handler. That keeps the habit that causes the trouble: every handler would still need to know which sprites the previous one left on. Instead I name the three looks and have one method assign all five renderers from the chosen look. Shelf means onShelf alone, InHand means inHand with lenses, and Worn means inHand with eyes and pupils. No handler that picks a look then depends on history.

I keep the scale out of that method on purpose. The press and the hand branch already assign exact scales, and those assignments stay as they are. Releasing the item outside a container does not touch the scale today, and forcing it to one there could resize an item whose scale was adjusted when its parent changed. So a separate small method only makes a negative x positive and leaves the magnitude and the other axes alone. I use it in the glasses branch, on the control room shelf and on a discard from a character. For a scale of (1, 1, 1) it changes nothing.

Pressing gains one visible effect. HandleMouseDown currently switches onShelf, inHand and lenses but says nothing about eyes and pupils, so a press on a worn binocular shows lenses and eyes together until the removal is handled. With the full in-hand look the eyes and pupils go off at the press itself. The blinking is still stopped by HandleWasRemoved, as now. Probably the removal follows the press closely; if the blink toggles the eyes in between, the removal handler turns them off again anyway.

HandleWasRemoved needs a little care. It always turns lenses on when the item leaves a glasses slot, which is right only while the item shows its in-hand sprite. If a hand has already accepted the binocular when the removal is announced, lenses end up on top of the shelf sprite. Tying lenses to inHand.enabled covers both orders: from the worn look inHand is true, so lenses come on as they do today, and after a hand has switched to the shelf look inHand is false, so lenses stay off. I should not apply the whole in-hand look here, because that would overwrite whatever the new container just chose.

For the discard I widen the condition to the glasses slot and both hands, not to every container. A shelf is a different matter, because the shelf branch deliberately leaves the in-hand sprite visible outside the ControlRoom scene, and a discard from such a shelf should keep doing what it does now. The left hand already shows the unmirrored shelf look once it has accepted the item, so including it mostly matters if the item is in its in-hand look at that moment.

The control room shelf branch moves to the same complete shelf look and clears any mirroring. An item that reaches that shelf straight from the right hand without a press stays flipped today. Shelves in other scenes keep their present behaviour entirely, including the scale, since they choose no look at all and I do not want to invent one. The release outside containers also takes the full shelf look, which additionally guarantees that eyes and pupils are off.

The existing tests start the binocular with only the shelf sprite enabled and check the eyes, pupils and lenses once it is worn, then the shelf sprite alone. Those expectations still hold, because the worn look has eyes and pupils on with lenses off, and the shelf look has everything but onShelf off. The public renderer fields keep their names and types, so anything that wires them up is unaffected.

New tests should pin the paths that skip a press. One accepts the binocular into a right hand, discards it, and expects a positive x scale and the shelf sprite alone. Another goes from the right hand straight into a glasses slot and expects onShelf off, inHand on and no mirroring. A third announces acceptance by a hand before removal from the glasses slot and expects lenses to stay off. A press on a worn binocular should also show eyes and pupils off straight away.

The summary comment at the top has to follow, since it says that only a discard from glasses restores the shelf look. I also note there that a look always sets every sprite, because that is the rule the next person adding a container type should keep.

@@ -4,7 +4,8 @@
  * the item shows the in-hand look with lenses. Where it lands decides the look: in a glasses slot
  * it shows eyes and blinks, in a hand it shows the shelf sprite, mirrored for the right hand.
  * Leaving the glasses slot stops the blinking. Releasing it outside any container, or discarding
- * it from glasses, restores the shelf look.
+ * it from glasses or a hand, restores the shelf look. A look always sets all five sprites, so
+ * nothing of the previous look stays visible, whatever order the item was moved in.
  */
 using UnityEngine;
 
@@ -57,9 +58,7 @@
             // Resets the scale so an item mirrored in the right hand (x scale -1) shows unflipped
             // while dragged.
             transform.localScale = Vector3.one;
-            onShelf.enabled = false;
-            inHand.enabled = true;
-            lenses.enabled = true;
+            SetLook(Look.InHand);
 
         }
 
@@ -84,17 +83,16 @@
                 }
                 // Sets a fixed local offset of 0.43 units down inside the glasses slot.
                 transform.localPosition = new Vector3(0f, -0.43f, 0f);
-                eyes.enabled = true;
-                pupils.enabled = true;
-                lenses.enabled = false;
+                // The item can come straight from a hand without being pressed, so the shelf
+                // sprite and the mirroring are cleared here as well.
+                SetLook(Look.Worn);
+                ClearMirroring();
                 // Needs a BinocularBlinking component on this object or a child.
                 GetComponentInChildren<BinocularBlinking>().StartBlinking();
             }
             else if (con.tagName == TagName.CharHandL || con.tagName == TagName.CharHandR)
             {
-                inHand.enabled = false;
-                onShelf.enabled = true;
-                lenses.enabled = false;
+                SetLook(Look.Shelf);
                 // An x scale of -1 mirrors the item for the right hand. The left hand keeps the
                 // normal scale.
                 transform.localScale = con.tagName == TagName.CharHandR ? new Vector3(-1, 1, 1) : Vector3.one;
@@ -103,9 +101,8 @@
             {
                 // The shelf look applies only on shelves while the ControlRoom scene is selected.
                 // On other shelves the in-hand sprite stays visible.
-                inHand.enabled = false;
-                onShelf.enabled = true;
-                lenses.enabled = false;
+                SetLook(Look.Shelf);
+                ClearMirroring();
             }
 
         }
@@ -116,7 +113,9 @@
             {
                 eyes.enabled = false;
                 pupils.enabled = false;
-                lenses.enabled = true;
+                // The lenses belong to the in-hand sprite. They stay off when another container
+                // has already switched the item to the shelf look.
+                lenses.enabled = inHand.enabled;
                 GetComponentInChildren<BinocularBlinking>().StopBlinking();
             }
         }
@@ -127,21 +126,56 @@
             // No parent Container means the item was released outside every container.
             if (pc.GetComponentInParent<Container>() == null)
             {
-                onShelf.enabled = true;
-                inHand.enabled = false;
-                lenses.enabled = false;
+                SetLook(Look.Shelf);
             }
         }
 
         void HandleDiscard(Container con)
         {
-            if (con.tagName == TagName.CharGlasses)
+            // A discard from the right hand has to undo the mirroring, because no press comes
+            // before it to reset the scale.
+            if (con.tagName == TagName.CharGlasses || con.tagName == TagName.CharHandL || con.tagName == TagName.CharHandR)
             {
-                onShelf.enabled = true;
-                inHand.enabled = false;
-                lenses.enabled = false;
-                eyes.enabled = false;
-                pupils.enabled = false;
+                SetLook(Look.Shelf);
+                ClearMirroring();
+            }
+        }
+
+        //######### LOOKS ########
+
+        /// <summary>
+        /// The complete looks of the binocular.
+        /// </summary>
+        enum Look
+        {
+            Shelf,
+            InHand,
+            Worn
+        }
+
+        /// <summary>
+        /// Shows the given look. Sets every sprite, so the result does not depend on the look before.
+        /// </summary>
+        void SetLook(Look look)
+        {
+            onShelf.enabled = look == Look.Shelf;
+            // The worn look keeps the in-hand sprite and swaps the lenses for eyes and pupils.
+            inHand.enabled = look != Look.Shelf;
+            lenses.enabled = look == Look.InHand;
+            eyes.enabled = look == Look.Worn;
+            pupils.enabled = look == Look.Worn;
+        }
+
+        /// <summary>
+        /// Undoes the right hand mirroring and keeps the size of the item.
+        /// </summary>
+        void ClearMirroring()
+        {
+            Vector3 scale = transform.localScale;
+            if (scale.x < 0f)
+            {
+                scale.x = -scale.x;
+                transform.localScale = scale;
             }
         }
     }
